The maximize/restore button goes stale or blank in two situations. If the icons or tooltip texts are assigned, or changed, after the window state has already been set, the button keeps showing the old icon and tooltip until the window is resized. If the first state it is told about is Minimized, for example a form that starts minimized, it never picks up any icon or tooltip. Changing the image or text for the state currently on display should take effect at once, and a button first told Minimized should still show its maximize appearance.

DoubleButton keeps four settings: two images and two tooltip texts, one pair for each side of the maximize/restore toggle. None of them reaches the screen directly. Only the LastWindowState setter copies a pair into ToolTipText and BackgroundImage, and it does so only for Normal and Maximized. The four settings are plain auto-style properties that only store a field.

That leaves two gaps. The first is ordering. Once LastWindowState has run, the button shows whatever the image and text fields held at that moment. If a caller assigns MaxBackgroundImage or MaxToolTipText afterwards, because of a theme switch or localisation or just a different setup order, nothing changes until the next Resize assigns LastWindowState again. The form that hosts the button sets the tooltips first and the state second, so it works today, but only because of that order. For example: set LastWindowState to Normal, then set MaxToolTipText to "Maximize". ToolTipText stays at whatever it was before, probably null, and the button has no tooltip until the window is resized.

The second gap is the Minimized case. The switch has no branch for it, on purpose, because minimizing should not flip the icon. But when the very first state is Minimized, nothing has been applied yet, so the button has no background image and no tooltip. The form passes its WindowState at setup and on every Resize. A form that starts minimized therefore gives the button Minimized first. The button stays blank while minimized and only gets its look once a later Resize arrives.

I want one place that knows how to show a given side of the toggle. I also want to remember which side is showing and whether anything has been shown yet. A private ApplyAppearance(FormWindowState) sets ToolTipText and BackgroundImage from the matching pair: the restore pair for Maximized, the max pair otherwise. It records the side in a new shownState field and sets a new appearanceApplied flag. LastWindowState then routes Normal and Maximized through it instead of repeating the two assignments in each case.

For the setters, a private RefreshIfShowing(state) reapplies the appearance and invalidates, but only when something has already been applied and the side showing is the one whose setting just changed. MaxBackgroundImage and MaxToolTipText refresh the Normal side, and the Restore pair refreshes the Maximized side. Changing the restore image while the maximize icon is showing does nothing visible, which is right: it is stored and used on the next switch. I considered having the setters reapply whatever lastWindowState says. That would be wrong for Minimized, because the side showing then is not the one lastWindowState names. So I track shownState separately.

The appearanceApplied guard keeps the documented behaviour intact: no icon or tooltip is applied until LastWindowState is set. Assigning images and texts on a fresh button, as the form does with its tooltip texts, still only stores them. It does not push MaxToolTipText into ToolTipText early, so nothing a current caller observes before the first state assignment changes. That keeps the comment on lastWindowState true, and I leave it alone.

For Minimized and any other value, the default branch of the switch still keeps the current icon and tooltip when something has already been shown. When nothing has been shown, it applies the Normal side, the maximize icon and MaxToolTipText. I pick that side because the window is not maximized as far as the button knows, and it matches the enum default that lastWindowState already starts from. If the form actually restores to Maximized, the Resize that follows assigns Maximized and corrects the icon, so the guess is never left in place. lastWindowState itself still stores Minimized, so the getter reports what it was told.

I keep the existing note about recolouring next to the image assignment, now inside ApplyAppearance. It remains true there: the raw image goes in without recolouring, and the state colours only appear after the next mouse event or Opacity set. The setter-triggered refresh goes through the same path, so the same caveat applies, and I do not try to call anything from the base class to recolour. The final Invalidate in LastWindowState stays. RefreshIfShowing adds its own Invalidate because it runs outside that setter.

Edge cases. Setting an image to null while its side is showing clears BackgroundImage right away. That is consistent with what LastWindowState already does when the field is null, so I do not invent a fallback to the other image. Setting the same value twice reapplies harmlessly. Calling LastWindowState with Minimized after Maximized keeps the restore icon, as today. The derived test Button class inherits all of this, and nothing public is renamed or removed.

Two effects are visible to callers. The four appearance setters now update ToolTipText and BackgroundImage immediately when their side is on display. A first LastWindowState of Minimized now shows the maximize appearance instead of none. Every other sequence gives the same result as before.

A test should pin down three things. After LastWindowState = Normal, assigning MaxToolTipText = "Maximize" makes ToolTipText "Maximize" at once. Assigning RestoreToolTipText while Normal leaves ToolTipText untouched. On a fresh button, LastWindowState = Minimized yields ToolTipText equal to MaxToolTipText and BackgroundImage equal to MaxBackgroundImage, while LastWindowState still reads Minimized. A fourth case worth keeping: Maximized followed by Minimized still shows RestoreToolTipText.

@@ -16,6 +16,12 @@
 		/// LastWindowState is set.
 		/// </summary>
 		private FormWindowState lastWindowState;
+		/// <summary>
+		/// The side of the toggle whose icon and tooltip are currently shown. Only meaningful once
+		/// appearanceApplied is true.
+		/// </summary>
+		private FormWindowState shownState;
+		private bool appearanceApplied;
 		private Image maxBackgroundImage;
 		private Image restoreBackgroundImage;
 		private string maxToolTipText;
@@ -54,7 +60,11 @@
 		public Image MaxBackgroundImage
 		{
 			get { return maxBackgroundImage; }
-			set { maxBackgroundImage = value; }
+			set
+			{
+				maxBackgroundImage = value;
+				RefreshIfShowing(FormWindowState.Normal);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +73,11 @@
 		public Image RestoreBackgroundImage
 		{
 			get { return restoreBackgroundImage; }
-			set { restoreBackgroundImage = value; }
+			set
+			{
+				restoreBackgroundImage = value;
+				RefreshIfShowing(FormWindowState.Maximized);
+			}
 		}
 
 		/// <summary>
@@ -72,7 +86,11 @@
 		public string MaxToolTipText
 		{
 			get { return maxToolTipText; }
-			set { maxToolTipText = value; }
+			set
+			{
+				maxToolTipText = value;
+				RefreshIfShowing(FormWindowState.Normal);
+			}
 		}
 
 		/// <summary>
@@ -81,7 +99,11 @@
 		public string RestoreToolTipText
 		{
 			get { return restoreToolTipText; }
-			set { restoreToolTipText = value; }
+			set
+			{
+				restoreToolTipText = value;
+				RefreshIfShowing(FormWindowState.Maximized);
+			}
 		}
 
 		/// <summary>
@@ -94,19 +116,18 @@
 			{
 				lastWindowState = value;
 
-				// Minimized and any other state keep the current icon and tooltip.
 				switch (value)
 				{
 					case FormWindowState.Normal:
-						ToolTipText = MaxToolTipText;
-						// The raw image is assigned without recolouring, so the state colours only
-						// appear after the next mouse event or Opacity set.
-						BackgroundImage = MaxBackgroundImage;
+					case FormWindowState.Maximized:
+						ApplyAppearance(value);
 						break;
 
-					case FormWindowState.Maximized:
-						ToolTipText = RestoreToolTipText;
-						BackgroundImage = RestoreBackgroundImage;
+					default:
+						// Minimized and any other state keep the current icon and tooltip. If nothing
+						// has been shown yet (the form starts minimized), show the maximize side so the
+						// button is not left blank.
+						if (!appearanceApplied) ApplyAppearance(FormWindowState.Normal);
 						break;
 				}
 
@@ -115,5 +136,45 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Shows the icon and tooltip for the given side of the toggle: the restore pair for
+		/// Maximized, the maximize pair for anything else.
+		/// </summary>
+		private void ApplyAppearance(FormWindowState state)
+		{
+			if (state == FormWindowState.Maximized)
+			{
+				ToolTipText = RestoreToolTipText;
+				BackgroundImage = RestoreBackgroundImage;
+			}
+			else
+			{
+				ToolTipText = MaxToolTipText;
+				// The raw image is assigned without recolouring, so the state colours only
+				// appear after the next mouse event or Opacity set.
+				BackgroundImage = MaxBackgroundImage;
+			}
+
+			shownState = state;
+			appearanceApplied = true;
+		}
+
+		/// <summary>
+		/// Reapplies the appearance when the changed setting belongs to the side currently shown.
+		/// Does nothing before LastWindowState has been set.
+		/// </summary>
+		private void RefreshIfShowing(FormWindowState state)
+		{
+			if (appearanceApplied && shownState == state)
+			{
+				ApplyAppearance(state);
+				Invalidate();
+			}
+		}
+
+		#endregion Methods
 	}
 }
